The edit cross hair and the rays of the sun cursor are drawn in plain black with no white outline. Over a dark map or a dark 3D scene the cross hair disappears altogether, and the sun shrinks to a bare disc, so the user cannot see where an edit will land. Both cursors should stay visible on dark as well as light backgrounds. On a white background they should look as they do now, and the cross hair must not vanish on a mid-grey background either. Shapes, sizes and the other cursors stay as they are.

The masks know three kinds of cell today: black, white and transparent. When the bitmaps are filled, a '.' sets the AND bit, an 'o' sets the XOR bit, and anything else sets neither, which Windows paints as solid black. A figure with a black edge around a white body survives on any background, because one of the two colours always contrasts. The cross hair has no white body: its mask holds only 'X' and '.'. On a black background it is black on black, and nothing of it remains.

The sun has a milder form of the same fault. Its disc is white with a black edge and reads well anywhere, but the rays are plain black cells outside the disc. On a dark scene they drop out and the cursor becomes a plain ball, which says little about moving a light. The 3D viewer builds its light cursor from SUNPOS, and the map window uses HANDEDIT, so both are pictures the user has to aim with.

A monochrome cursor has a fourth combination that the masks cannot express yet: AND 1 with XOR 1. The AND keeps the screen pixel and the XOR flips it, so the cell shows the opposite of whatever lies beneath. That is the customary way to keep thin lines visible, and it needs nothing new in the cursor format. I give it its own mask character, '#', and let the loop set both bits for it. The character has to be described beside the other three, since that comment is the key to reading the drawings.

The alternative the masks themselves suggest is a white outline around each line. It would work without a new cell kind, but these lines are one cell wide, so an outline makes them three cells wide. The cross hair would become a heavy figure crowding the very spot being edited, and the sun's rays would run into one another and into the disc. Inversion keeps every line where it is and as thin as it is.

Inversion has one weak point, and it decides how I draw the cross hair. Over mid-grey, 0x808080 turns into 0x7F7F7F, which nobody can tell apart. A cross hair made only of inverted cells would therefore vanish on grey, where the black one is visible today. So I keep the two outermost cells of each arm black and invert only the four inner ones. On black the inner parts show as white; on grey the black tips still mark the cross. The sun does not need this, because its disc stays black and white, so all its rays can be inverted.

Take the horizontal arm of the cross hair, now "XXXXXX...XXXXXX.". Its third cell is 'X', so neither bit is set and the result is black over black and black over white. With the row as "XX####...####XX." that cell sets both bits: over a black pixel it gives white, over a white pixel it gives black, the same as now. The first cell is still 'X' and still sets neither bit. The three dots in the middle remain transparent, so the point under the hot spot stays open.

The new branch comes after the tests for '.' and 'o', so those characters set exactly the bits they set now, and 'X' still falls through to black. The only cells whose result could differ are ones holding '#'. The other masks probably hold none, which is worth a quick search. Callers keep receiving cursor bytes to load through a memory stream, with nothing to adapt.

A test should read the AND and XOR bitmaps out of the returned bytes. It should pin that an inner cross hair cell has both bits set, an outer one neither, and the centre only the AND bit. The same check on a sun ray and a disc cell covers the other drawing. How inversion looks on screen, particularly over grey, still has to be judged by eye.

@@ -12,7 +12,10 @@
     /// </summary>
     public static partial class Resources
     {
-        // Mask characters: 'X' black, 'o' white, '.' transparent.
+        // Mask characters: 'X' black, 'o' white, '.' transparent, '#' inverted (the opposite of
+        // the screen under the cursor). '#' is for thin lines without a white outline, which
+        // would be lost on a dark map in black. It fades on mid-grey, so no mask should be
+        // drawn with '#' alone.
 
         private static readonly string[] maskHandGrab = {
             "................",
@@ -74,17 +77,17 @@
         private static readonly string[] maskEdit = {
             ".......X........",
             ".......X........",
-            ".......X........",
-            ".......X........",
-            ".......X........",
-            ".......X........",
-            "................",
-            "XXXXXX...XXXXXX.",
-            "................",
-            ".......X........",
-            ".......X........",
-            ".......X........",
-            ".......X........",
+            ".......#........",
+            ".......#........",
+            ".......#........",
+            ".......#........",
+            "................",
+            "XX####...####XX.",
+            "................",
+            ".......#........",
+            ".......#........",
+            ".......#........",
+            ".......#........",
             ".......X........",
             ".......X........",
             "................"
@@ -167,21 +170,21 @@
         };
 
         private static readonly string[] maskSun = {
-            ".......X........",
-            "...X...X...X....",
-            "....X.....X.....",
-            ".......X........",
+            ".......#........",
+            "...#...#...#....",
+            "....#.....#.....",
+            ".......#........",
             ".....XXXXX......",
             "....XoooooX.....",
             "...XoooooooX....",
-            "XX.XoooooooX.XX.",
+            "##.XoooooooX.##.",
             "...XoooooooX....",
             "....XoooooX.....",
             ".....XXXXX......",
-            ".......X........",
-            "....X.....X.....",
-            "...X...X...X....",
-            ".......X........",
+            ".......#........",
+            "....#.....#.....",
+            "...#...#...#....",
+            ".......#........",
             "................"
         };
 
@@ -275,6 +278,12 @@
                         and[ line + x / 8 ] |= bit;       // transparent: AND 1, XOR 0
                     else if ( c == 'o' )
                         xor[ line + x / 8 ] |= bit;       // white: AND 0, XOR 1
+                    else if ( c == '#' )
+                    {
+                        // inverted: AND 1, XOR 1
+                        and[ line + x / 8 ] |= bit;
+                        xor[ line + x / 8 ] |= bit;
+                    }
                     // black: AND 0, XOR 0
                 }
             }
